The refit screen spells out the same display rules separately for acceleration, top speed and gas consumption. Level flags, the current and next stat, and the hiding of effects and success-rate markers are all written three times over, with bare slot numbers throughout. A change to any rule has to be repeated by hand for each line, and a missed copy leaves one line disagreeing with the others. Each rule should be stated once and apply to all three lines, and the slot order should be readable from the code. What the player sees must stay exactly as it is today.

RebuildWidget draws three refit lines, and most of it is the same work typed out per slot. The effects and rate markers are hidden with nine calls using literal indices, the flags are set by three loops that differ only in the array and the level they read, and the stat comparison is three if/else pairs that differ only in table and unit. The rules are uniform, but nothing in the code says so.

The cost shows up when a rule changes. The next-level rule, for example, sits in three conditions and twelve label assignments. Someone who adjusts how a full line is treated has to find every one of them, and a missed one still compiles. The copies have already drifted in spacing around the plus signs, which is harmless, but it shows they are being maintained by hand.

The bare numbers are the second problem. Slot 0 is acceleration, 1 is top speed and 2 is gas consumption, and in the stat code a reader learns this only by noticing which table goes with which index. I want small private constants for the three slots and for their count, next to RefitLevelMax. They can be private, since they only describe how this screen lays out its own widgets.

There are two ways to remove the repetition. One is a small class per line holding its label, arrow, flags and table. That would be tidy, but the public arrays such as m_Km and m_Flag1 are most probably filled in on the UI/MenuModi prefab that ViewGarage creates, so regrouping them would lose those assignments. I keep every field with its present name and type and put the shared rules into private methods that take a slot index.

The other temptation is to collect the three stat tables in one array and index it by slot. I would have to name their element type to do that, and I cannot be sure that AccelCoefShow, MaxSpeedShow and GasConsumSpeedShow share one. A method that switches on the slot and returns the finished text avoids the question: each branch indexes its own table and calls ToString exactly as today, then appends its unit.

So GetStatText becomes the only place that pairs a slot with a table and a unit: " Km/s" for acceleration, " Km/h" for top speed and " Km" for gas. Gas is the default branch, because the method is private and only ever receives a slot from a loop that stops at three. An extra fallback string would be a case nobody can reach.

ShowStatPair then holds the next-level rule. Today, a level below RefitLevelMax puts level in m_Km and level + 1 in m_Km2, and otherwise both labels get the value at the current level. I compute that second level once and ask for the text twice. The explanation that each table needs RefitLevelMax + 1 entries moves there too, because that is where the indexing is decided.

Take a car at acceleration 2, speed 4 and gas 0. The present lines read AccelCoefShow[2] and [3], then MaxSpeedShow[4] twice, then GasConsumSpeedShow[0] and [1]. With the shared method the second level comes out as 3, 4 and 1, so the same six entries are read, in the same order and with the same units. A level above 4 would also behave as before, since it fails the comparison and uses its own index for both labels.

For the flags, one method takes an array and a level and runs the loop from index 1. Writing the comparison straight into active gives the same result as the if/else. With a five-entry array and level 2, flags 1 and 2 are on and 3 and 4 are off, under the old lines and the new. Index 0 is still never touched, and that remark belongs beside the loop that makes it true.

The three flag arrays are separate public fields, so there remain three calls, one per array, each passing the level from its named slot. I could build a temporary array of arrays to loop over, but that allocates on every rebuild and reads worse than three short lines. The repetition left there is only the pairing of array and slot, which has to be written somewhere.

The success-rate labels are written in two situations: first with SuccessRate[0] for every line when bOpenRefitSuccessRate is 1, and later with the rate for the line's own level. Both go through GetComponentInChildren, so one small method can serve both. The marker must still be activated before its label is looked up, because that lookup probably skips inactive children; I keep that order inside the loop. The comment there speaks of "the loop below", which would become ambiguous with a new loop right under it, so it has to say which loop it means.

I leave the cost loop's structure alone. The comment above it says m_Gold may hold no more than three labels, so its bound comes from the array and not from a fixed count. Folding it into a loop over three slots would quietly demand three labels where fewer are accepted now. The effects, markers, stats and levels, by contrast, already use indices 0 to 2 unconditionally, so a fixed count of three asks nothing new of them.

Callers should notice nothing. MenuGarage checks MenuModi.HasInstance and whether the instance's game object is active, and ViewGarage creates the component by its type and prefab path; neither depends on how the rebuild is arranged. RefitLevelMax stays public with its value, and PlayEffect keeps its signature and behaviour. The only visible ordering differences are that effects and markers are now hidden slot by slot instead of array by array, and that with the success rate open each marker is activated and labelled before the next one, and since all of them end up in the same state either way, that does not matter.

A check worth having is a rebuild with a different level on each line, such as 2, 4 and 0, asserting all six stat texts including units and the lit flags in each array. That would catch a swapped slot, which is the one mistake this arrangement could introduce. A second rebuild with the success rate open should confirm that unfinished lines show the rate for their own level and not the level-0 one. Setting one effect active beforehand should confirm that the rebuild hides it again.

@@ -5,7 +5,8 @@
  * refit levels from ssVehicleData and its display tables from ssPlayerProfile, and shows the cost,
  * the current stat and the next-level stat for each line. The three upgrade handlers only send an
  * enhance request for ssPlayerInfo.CurVehicleID, while PlayEffect turns on a per-line effect that
- * stays on until the next rebuild hides it.
+ * stays on until the next rebuild hides it. All three lines share the same display helpers; only
+ * GetStatText knows which stat table and unit belong to which slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public const int RefitIndexMax = 4;
 	// 改造等级
 	public const int RefitLevelMax = 4;
+
+	// 改造类型数量
+	private const int RefitLineMax = 3;
+	// 改造类型槽位, every per-line widget array uses this order
+	private const int LineAccel = 0;
+	private const int LineSpeed = 1;
+	private const int LineGas = 2;
 
     public GameObject m_RefitPanel;
     public GameObject m_RefitRatePanel;
@@ -55,17 +63,12 @@
 
             // Effects and success-rate markers start hidden on each rebuild, so an effect turned
             // on by PlayEffect lasts only until the next rebuild.
-            m_EffectReift[0].SetActiveRecursively(false);
-            m_EffectReift[1].SetActiveRecursively(false);
-            m_EffectReift[2].SetActiveRecursively(false);
-
-            m_EffectReiftMax[0].SetActiveRecursively(false);
-            m_EffectReiftMax[1].SetActiveRecursively(false);
-            m_EffectReiftMax[2].SetActiveRecursively(false);
-
-            m_RefitRate[0].SetActiveRecursively(false);
-            m_RefitRate[1].SetActiveRecursively(false);
-            m_RefitRate[2].SetActiveRecursively(false);
+            for(int i = 0; i < RefitLineMax; ++i)
+            {
+                m_EffectReift[i].SetActiveRecursively(false);
+                m_EffectReiftMax[i].SetActiveRecursively(false);
+                m_RefitRate[i].SetActiveRecursively(false);
+            }
 
             List<uint> carsID = Garage.Instance.m_CarsID;
             VehicleParam vdata = ssPlayerProfile.Instance.m_VehicleData[carsID[Garage.Instance.m_CurrentIndex]];
@@ -74,18 +77,16 @@
             if(vdata.bOpenRefitSuccessRate == 1)
             {
                 // Success rates are shown only when the car's bOpenRefitSuccessRate is 1; these
-                // labels first get the level-0 rate, and the loop below overwrites it for each
-                // line that is not yet full.
-                m_RefitRate[0].SetActiveRecursively(true);
-                m_RefitRate[1].SetActiveRecursively(true);
-                m_RefitRate[2].SetActiveRecursively(true);
-
-                m_RefitRate[0].GetComponentInChildren<UILabel>().text=vdata.SuccessRate[0].ToString();
-                m_RefitRate[1].GetComponentInChildren<UILabel>().text=vdata.SuccessRate[0].ToString();
-                m_RefitRate[2].GetComponentInChildren<UILabel>().text=vdata.SuccessRate[0].ToString();
+                // labels first get the level-0 rate, and the cost loop further down overwrites it
+                // for each line that is not yet full.
+                for(int i = 0; i < RefitLineMax; ++i)
+                {
+                    m_RefitRate[i].SetActiveRecursively(true);
+                    SetRateLabel(i, vdata, 0);
+                }
             }
             // 改造类型
-            int[] vlvl = new int[3];
+            int[] vlvl = new int[RefitLineMax];
             // If the current car has no entry in ssVehicleData.m_VehicleList the rebuild stops
             // here, leaving the refit panel up with effects and rates hidden and every other
             // widget as it was.
@@ -93,9 +94,10 @@
             {
                 ssVehicleInfo info = ssVehicleData.m_VehicleList[carsID[Garage.Instance.m_CurrentIndex]];
 
-                vlvl[0] = info.EnhanceLvl[0].Value;
-                vlvl[1] = info.EnhanceLvl[1].Value;
-                vlvl[2] = info.EnhanceLvl[2].Value;
+                for(int i = 0; i < RefitLineMax; ++i)
+                {
+                    vlvl[i] = info.EnhanceLvl[i].Value;
+                }
             }
             else
             {
@@ -104,41 +106,9 @@
 
             SSRes.VehicleParam data = ssPlayerProfile.Instance.m_VehicleData[carsID[Garage.Instance.m_CurrentIndex]];
             
-            // Flag index 0 is never touched; flag i is lit when i is at most the line's level, so
-            // level 2 lights flags 1 and 2 and clears the rest.
-            for(int i=1; i<m_Flag1.Length; i++)
-            {
-                if(i <= vlvl[0])
-                {
-                    m_Flag1[i].active = true;
-                }
-                else
-                {
-                    m_Flag1[i].active = false;
-                }
-            }
-            for(int i=1; i<m_Flag2.Length; i++)
-            {
-                if(i <= vlvl[1])
-                {
-                    m_Flag2[i].active = true;
-                }
-                else
-                {
-                    m_Flag2[i].active = false;
-                }
-            }
-            for(int i=1; i<m_Flag3.Length; i++)
-            {
-                if(i <= vlvl[2])
-                {
-                    m_Flag3[i].active = true;
-                }
-                else
-                {
-                    m_Flag3[i].active = false;
-                }
-            }
+            ShowLevelFlags(m_Flag1, vlvl[LineAccel]);
+            ShowLevelFlags(m_Flag2, vlvl[LineSpeed]);
+            ShowLevelFlags(m_Flag3, vlvl[LineGas]);
 
 
             // vlvl has three entries, so m_Gold must hold no more than three labels, and m_Items,
@@ -154,7 +124,7 @@
                     // that level to the next; at level 1 it reads EnhanceGold[1].
                     m_Gold[i].text = ssUtil.FmtNum(data.EnhanceGold[vlvl[i]]);
                     if(data.bOpenRefitSuccessRate == 1)
-                        m_RefitRate[i].GetComponentInChildren<UILabel>().text = data.SuccessRate[vlvl[i]].ToString();
+                        SetRateLabel(i, data, vlvl[i]);
                     m_Km2[i].gameObject.active = true;
                     m_Km2Arrow[i].active = true;
                 }
@@ -174,40 +144,9 @@
 
             //参数对比。 面板上参数二是下一等级
             //碰到满级需要隐藏，下一等级部分
-            if(vlvl[0] < RefitLevelMax)
-            {
-                // The current level's value goes to m_Km and the next level's to m_Km2; at
-                // acceleration level 1 they read AccelCoefShow[1] and [2], and at level 4 both
-                // read [4], so each table needs RefitLevelMax + 1 entries.
-                m_Km[0].text = data.AccelCoefShow[vlvl[0]].ToString()+" Km/s";
-                m_Km2[0].text = data.AccelCoefShow[vlvl[0]+1].ToString() + " Km/s";
-            }
-            else
-            {
-                m_Km[0].text = data.AccelCoefShow[vlvl[0]].ToString() + " Km/s";
-                m_Km2[0].text = data.AccelCoefShow[vlvl[0]].ToString() + " Km/s";
-            }
-
-            if(vlvl[1] < RefitLevelMax)
-            {
-                m_Km[1].text = data.MaxSpeedShow[vlvl[1]].ToString()+" Km/h";
-                m_Km2[1].text = data.MaxSpeedShow[vlvl[1]+1].ToString() + " Km/h";
-            }
-            else
-            {
-                m_Km[1].text = data.MaxSpeedShow[vlvl[1]].ToString() + " Km/h";
-                m_Km2[1].text = data.MaxSpeedShow[vlvl[1]].ToString() + " Km/h";
-            }
-
-            if(vlvl[2] < RefitLevelMax)
-            {
-                m_Km[2].text = data.GasConsumSpeedShow[vlvl[2]].ToString()+" Km";
-                m_Km2[2].text = data.GasConsumSpeedShow[vlvl[2]+1].ToString() + " Km";
-            }
-            else
-            {
-                m_Km[2].text = data.GasConsumSpeedShow[vlvl[2]].ToString()+" Km";
-                m_Km2[2].text = data.GasConsumSpeedShow[vlvl[2]].ToString() + " Km";
+            for(int i = 0; i < RefitLineMax; ++i)
+            {
+                ShowStatPair(i, data, vlvl[i]);
             }
         }
     }
@@ -222,6 +161,55 @@
             m_EffectReiftMax[type].SetActiveRecursively(true);
         else
             m_EffectReift[type].SetActiveRecursively(true);
+    }
+
+    //----------------------------------------------//
+    // 改造等级标记
+    //----------------------------------------------//
+    private void ShowLevelFlags(GameObject[] flags, int level)
+    {
+        // Flag index 0 is never touched; flag i is lit when i is at most the line's level, so
+        // level 2 lights flags 1 and 2 and clears the rest.
+        for(int i=1; i<flags.Length; i++)
+        {
+            flags[i].active = i <= level;
+        }
+    }
+
+    //----------------------------------------------//
+    // 改造成功率
+    //----------------------------------------------//
+    private void SetRateLabel(int line, VehicleParam data, int level)
+    {
+        m_RefitRate[line].GetComponentInChildren<UILabel>().text = data.SuccessRate[level].ToString();
+    }
+
+    //----------------------------------------------//
+    // 参数对比
+    //----------------------------------------------//
+    private void ShowStatPair(int line, VehicleParam data, int level)
+    {
+        // The current level's value goes to m_Km and the next level's to m_Km2; at level 1 they
+        // read entries [1] and [2], and at level 4 both read [4], so each table needs
+        // RefitLevelMax + 1 entries.
+        int nextLevel = level < RefitLevelMax ? level + 1 : level;
+
+        m_Km[line].text = GetStatText(line, data, level);
+        m_Km2[line].text = GetStatText(line, data, nextLevel);
+    }
+
+    private static string GetStatText(int line, VehicleParam data, int level)
+    {
+        switch(line)
+        {
+            case LineAccel:
+                return data.AccelCoefShow[level].ToString() + " Km/s";
+            case LineSpeed:
+                return data.MaxSpeedShow[level].ToString() + " Km/h";
+            default:
+                // LineGas
+                return data.GasConsumSpeedShow[level].ToString() + " Km";
+        }
     }
 
 	//----------------------------------------------//
